In the parity exercise, the mix of pairs shown in the Stacked layout is left to independent coin flips. About half of those questions have two even numbers and only about a quarter start with an odd number, so a player can go a long time without having to look past the first number. Please make the three possible arrangements (both even, even then odd, odd then even) turn up equally often and at regular intervals, in an order that is still unpredictable. The number range, the two-odd pairs of other layouts and the avoidance of recent pairs should stay as they are.

In the Stacked layout the present code picks the first number as `Next(1, 6) * 2`, so an even number from 2 to 10. A coin flip then decides whether the second is even too, and if it is not, another flip decides whether the two swap places. Per attempt that makes both-even a one in two event, even-then-odd one in four and odd-then-even one in four. Any other layout draws two odd numbers from 1 to 9.

The consequence is a shortcut. Outside Stacked the first number is always odd, and inside Stacked it is even three times out of four. The player probably has to tell those two situations apart, and then an even first number settles the question at once, while treating an odd first number as "two odds" is wrong only for a quarter of Stacked questions. The arrangement that forces a look at the second number, odd then even, is one of the two rarest. Because every question flips afresh, it can also stay away for long: ignoring rejected repeats, ten Stacked questions in a row lack it with a chance of about 0.75 to the tenth, roughly six percent.

I want the arrangement to be something the question keeps track of across calls, not a by-product of drawing the numbers. The instance already carries `used_pairs` from one `SetValue` to the next, so a little more state of the same kind fits. I name the arrangements in a private enum, hold the three Stacked ones in an array, and deal them in rounds: each round gives every arrangement once, in random order. A counter, `kinds_left`, marks how much of the array is still undealt. Each deal picks a random entry from that front part, moves it to the end of the part and shrinks the part by one; at zero, the next deal opens a new round over the same array.

The cheaper alternative is to adjust the flips, for instance with a three-way draw in place of the first `NextBool`. That corrects the average but leaves the long gaps, since each question still knows nothing of the previous one. Remembering just the last arrangement and refusing to repeat it has the opposite flaw: two arrangements can alternate while the third stays away. With rounds, the same arrangement comes at most twice in a row, across a round boundary, and at most four other Stacked questions stand between two of one kind. The gain against the shortcut is modest but real: an odd first number now appears in one of three Stacked questions instead of one of four.

Where the deal happens matters. The lambda given to `RetryWhile` runs again whenever its candidate is in the recent list, so dealing inside it would let a rejected pair use up an arrangement and break the round. I therefore deal once before the retry and let the lambda draw only numbers for that fixed arrangement. Other layouts get a fourth value, `BothOdd`, without touching the round, so they do not disturb the order of the Stacked ones.

Fixing the arrangement narrows what a retry can choose from, so I check that enough pairs remain. `PairKey` equality ignores order, which gives fifteen distinct both-even pairs and twenty-five mixed ones from these ranges, and the recent list is created with 10. There is always an unused pair of the wanted kind, and since both-even now comes only once per three Stacked questions, the recent list fills with such pairs less readily than before. The 20 passed to `RetryWhile` is presumably the attempt limit, and I leave it alone.

For the numbers themselves I draw two even values and lower one or both by one according to the arrangement. Take draws of 3 and 4 from `Next(1, 6)`. Today, in Stacked, they give 6 and 8 if the first flip picks even, 6 and 7 if it does not, and 7 and 6 if the swap follows. With the arrangement dealt as odd first, the same draws start as 6 and 8 and end as 5 and 8. In another layout they give 5 and 7, exactly as today. The range stays 1 to 10 throughout.

The array shuffle needs a swap. `RandomUtil.Swap` is used here only on two ints, and whether it accepts other types would have to be checked, so I exchange the two entries by hand. For the random index I use the same two-argument `Next` as the number draws, whose upper bound is exclusive according to the existing comment about 2 to 10.

A test should pin down properties, not fixed sequences. On a fresh instance held in Stacked, each consecutive group of three questions should show each arrangement exactly once, with all numbers between 1 and 10. With other layouts interleaved, those questions should show two odd numbers and the Stacked ones should still complete their rounds of three. The layout comes from `Parent()`, so the test needs some way to control that value, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds timed parity questions from a pair of small numbers. SetValue sets the time limit from
  * the level and copies the layout from Parent() into the placement. It then chooses the pair by
  * layout: Stacked yields at least one even number, and any other layout yields two odd ones. Pairs
- * are compared in either order against a bounded recent list.
+ * are compared in either order against a bounded recent list. The three Stacked arrangements (both
+ * even, even first, odd first) are dealt in shuffled rounds, so each comes once per three Stacked
+ * questions.
  */
 using App.Strings;
 using Core2;
@@ -12,6 +14,9 @@
 namespace App.MathQuiz {
     class SquareQuestion : TimedExerciseBase {
         private readonly BoundedList<PairKey> used_pairs;
+        // The first kinds_left entries are the arrangements still to come in the current round.
+        private readonly PairKind[] stacked_kinds;
+        private int kinds_left;
 
         public SquareQuestion() {
             Category = StringTable.ParityCategory();
@@ -24,6 +29,7 @@
             Explanation = StringTable.ParityExplanation();
 
             used_pairs = new BoundedList<PairKey>(10);
+            stacked_kinds = new[] { PairKind.BothEven, PairKind.EvenFirst, PairKind.OddFirst };
         }
 
         /// <summary>
@@ -36,25 +42,18 @@
             placement.Position = ((Question)this).Parent();
 
             var key = default(PairKey);
+            // Dealt once, outside the retry, so that a rejected pair does not use up an arrangement.
+            var kind = placement.Position == Layout.Stacked ? NextStackedKind() : PairKind.BothOdd;
             RandomUtil.RetryWhile<PairKey>(() => {
-                if (placement.Position == Layout.Stacked) {
-                    // Next(1, 6) * 2 gives an even number from 2 to 10, and subtracting 1 gives an
-                    // odd one from 1 to 9. The swap applies only to the mixed case, so the even
-                    // number can come either first or second.
-                    key.First = RandomUtil.GetRandom().Next(1, 6) * 2;
-                    if (RandomUtil.NextBool()) {
-                        key.Second = RandomUtil.GetRandom().Next(1, 6) * 2;
-                    }
-                    else {
-                        key.Second = RandomUtil.GetRandom().Next(1, 6) * 2 - 1;
-                        if (RandomUtil.NextBool()) {
-                            RandomUtil.Swap(ref key.First, ref key.Second);
-                        }
-                    }
+                // Next(1, 6) * 2 gives an even number from 2 to 10, and subtracting 1 gives an
+                // odd one from 1 to 9.
+                key.First = RandomUtil.GetRandom().Next(1, 6) * 2;
+                key.Second = RandomUtil.GetRandom().Next(1, 6) * 2;
+                if (kind == PairKind.OddFirst || kind == PairKind.BothOdd) {
+                    key.First--;
                 }
-                else {
-                    key.First = RandomUtil.GetRandom().Next(1, 6) * 2 - 1;
-                    key.Second = RandomUtil.GetRandom().Next(1, 6) * 2 - 1;
+                if (kind == PairKind.EvenFirst || kind == PairKind.BothOdd) {
+                    key.Second--;
                 }
                 return key;
             }, candidate => used_pairs.Contains(candidate), 20);
@@ -62,6 +61,24 @@
 
             placement.Content(string.Concat(key.First, StringTable.Text330(), key.Second));
         }
+
+        /// <summary>
+        /// Deals a random arrangement not yet used in this round, and starts a new round when all
+        /// have been used.
+        /// </summary>
+        private PairKind NextStackedKind() {
+            if (kinds_left == 0) {
+                kinds_left = stacked_kinds.Length;
+            }
+            var index = RandomUtil.GetRandom().Next(0, kinds_left);
+            kinds_left--;
+            var kind = stacked_kinds[index];
+            stacked_kinds[index] = stacked_kinds[kinds_left];
+            stacked_kinds[kinds_left] = kind;
+            return kind;
+        }
+
+        private enum PairKind { BothEven, EvenFirst, OddFirst, BothOdd }
 
         /// <summary>
         /// Equality ignores order and the hash is the product, so (3, 5) and (5, 3) count as the
